A page that offers one of these "new case card" commands has no say in the card and never hears about it. The dialog always opens on a blank model, even when the page already knows sensible starting values, and after a successful save the page is not told, so anything it shows about the cards can stay out of date. Let a page optionally supply starting values, including ones it must load first, and be told which card was saved. While values are loading, the command should report itself unavailable and ignore further triggers. Pages using neither option must behave as today.

Execute currently builds a TCaseCardModel with its parameterless constructor and puts that instance straight into the modal parameters. Nothing between those two steps lets the hosting page touch the model, so the user always starts from whatever the constructor sets. The page may know better, for instance a date or a value carried over from an earlier card, but the only thing it can influence on this side is the dialog title.

The other end has the matching gap. Once the dialog closes without being cancelled, the model goes to CaseCardCrudApi.AddAsync and the component calls StateHasChanged on itself. The header says this component renders nothing itself, so that call refreshes nothing the user can see. The page that placed the command gets no signal from here that a card now exists. The assessment page hosts this component for site survey cards and the decisions page for case completion cards, and both probably want to show the new card.

I want two optional parameters, one at each end. PrepareModel is a Func taking the fresh model and returning a Task, and Added is an EventCallback carrying the saved model. EventCallback suits the notification because invoking it also lets the receiving component re-render, which is precisely what a page with a stale list needs, and invoking it with no handler attached does nothing. For preparation I prefer a plain Func, because that step has to finish before the dialog opens and it is a question to the page more than an event.

I considered letting the page hand in a finished model. A parameter like that would be a single instance reused across executions, so a second card would start with the first one's entries still in it. A factory returning a model avoids this, but it can return null, or an existing card complete with its identity. Having the component construct the model and the page only fill it in keeps the constructor call where it is, and every execution still gets its own instance.

Allowing preparation to be asynchronous creates a situation that hardly exists now. Today the dialog is requested immediately after the model is built, whereas a page that loads values first leaves a gap with nothing on screen, and an impatient user clicks again. So I need a flag that is true only while PrepareModel is running. CanExecute returns its negation, and Execute also returns early when it is set, because I can't rely on every trigger asking CanExecute first. The flag is cleared in a finally block, so a failed load does not leave the command dead. Whether a bound button redraws when CanExecute changes still has to be checked; the guard in Execute holds either way.

Take a page that supplies neither parameter. Under the present lines CanExecute gives true, the model is blank, the dialog opens, and a confirmed dialog leads to one AddAsync call. Under the new lines PrepareAsync returns at once because PrepareModel is null, the flag stays false, CanExecute still gives true, and Added has no handler to run. Now take a page whose PrepareModel needs a second to load, with the user clicking twice in that second. The first click sets the flag, the second finds it set and returns, and one dialog opens on the filled model. Without the flag, both clicks would go through and two dialogs would open.

Failures and cancellation need a clear order. If PrepareModel throws, the exception leaves Execute before any dialog is shown and nothing is saved. If the user cancels, the existing return comes before the save, so Added is not raised. If AddAsync throws, Added is not raised either, which is right because the page must not list a card that was never stored. If the page's own Added handler throws, the card is already saved; I let that exception surface, since hiding it would conceal a fault in the page.

Added passes the very instance that was posted. Execute takes nothing from the outcome of AddAsync, so values that the server assigns, such as an identifier, are probably not on it. I say so in the comment on the parameter, so that a page needing them reloads its cards instead. I raise it last, after StateHasChanged, because a handler may well navigate away. The header and the comment above the save also need to mention the new steps, as both describe where the saved values come from.

Tests should pin down that values set by PrepareModel reach both the modal and AddAsync, that Added fires once with the posted instance after a save and never after a cancel or a failed save, and that a second Execute during a pending PrepareModel opens no further dialog. One more should check that CanExecute returns to true after PrepareModel throws, and one that a component with neither parameter set still opens the dialog and saves.

@@ -1,7 +1,8 @@
 /*
  * Renders nothing itself. When executed, it opens an EditModal in add-new mode for a newly
- * constructed case card model. Unless the dialog is cancelled, it then sends that model to the
- * case card CRUD API under the cascaded case file's id. It registers itself as the Handler of the
+ * constructed case card model, after PrepareModel, if given, has set starting values on it.
+ * Unless the dialog is cancelled, it then sends that model to the case card CRUD API under the
+ * cascaded case file's id and raises Added. It registers itself as the Handler of the
  * DelegateCommand passed as Command. The model type needs a parameterless constructor, and the
  * form type is only passed through to the modal.
  */
@@ -42,12 +43,25 @@
         [CascadingParameter]
         public CaseFileModel CaseFile { get; set; }
         
+        // True only while PrepareModel is running, that is, before the dialog is on screen.
+        private bool _preparing;
+
         public bool CanExecute()
         {
-            return true;
+            return !_preparing;
         }
 
         [Parameter] public string DialogTitle { get; set; }
+
+        // Optional. Called on each execution with the newly constructed model, before the dialog
+        // opens, so that the page can set starting values. The dialog waits for the returned task;
+        // if it fails, no dialog opens and nothing is saved.
+        [Parameter] public Func<TCaseCardModel, Task> PrepareModel { get; set; }
+
+        // Optional. Raised after the case card has been saved, but not when the dialog is cancelled
+        // or saving fails. The argument is the instance that was posted, so a page that needs values
+        // assigned by the server should reload its case cards.
+        [Parameter] public EventCallback<TCaseCardModel> Added { get; set; }
 
         [CascadingParameter] public IModalService ModalService { get; set; }
 
@@ -65,9 +79,33 @@
             return base.OnParametersSetAsync();
         }
 
+        private async Task PrepareAsync(TCaseCardModel model)
+        {
+            if (PrepareModel == null)
+                return;
+
+            _preparing = true;
+            try
+            {
+                await PrepareModel(model);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can try again.
+                _preparing = false;
+            }
+        }
+
         public async Task Execute()
         {
+            // Nothing is on screen yet while PrepareModel runs, so a repeated click is likely.
+            // It must not lead to a second dialog.
+            if (_preparing)
+                return;
+
             var model = new TCaseCardModel();
+            await PrepareAsync(model);
+
             var options = new ModalOptions();
             var parameters = new ModalParameters();
             parameters.Add(nameof(EditModal<TCaseCardModel, TForm>.Model), model);
@@ -78,11 +116,14 @@
             var modalResult = await ModalService.Show<EditModal<TCaseCardModel, TForm>>("", parameters, options).Result;
             if (modalResult.Cancelled)
                 return;
-            // The same model instance handed to the modal is posted, so whatever the modal changed
-            // on it is what gets saved. CaseFile must have been cascaded, because its CaseFileId
-            // is read here.
+            // The same model instance handed to the modal is posted, so whatever PrepareModel and
+            // the modal changed on it is what gets saved. CaseFile must have been cascaded, because
+            // its CaseFileId is read here.
             await CaseCardCrudApi.AddAsync(CaseFile.CaseFileId, model);
             this.StateHasChanged();
+
+            // Raised last, because the page may navigate away in its handler.
+            await Added.InvokeAsync(model);
         }
     }
 }
